The Dark Lord critical-damage flash is meant to sit on the caster's weapon hands, but the hand positions are read only once when the skill starts. If the player keeps moving or the attack animation swings the arms, the flashes stay behind in mid-air for the rest of their short life. A hand whose bone cannot be read at that first moment never gets a flash at all, even if it becomes readable a tick later. The flashes should follow the hands, or the caster for a non-player, for as long as they are visible.

Today `OnStart` does all the positioning work. For a `PlayerObject` caster it works out whether each hand is excluded because of its attachment. It then calls `TryLinkBone` for each hand that is not excluded. That helper picks the weapon's `ParentBoneLink` or the default bone (42 for the left, 33 for the right), asks the player for that bone's world matrix, and returns its translation. The result goes into `_positions[index]`, and the success flag goes into `_active[index]`. After that nothing touches either array. `OnTick` only advances `_frame` and lowers `_life`. `OnDraw` draws each active slot at its stored position. The file header says this openly: positions are captured once and do not follow the caster.

The trouble is that the effect lasts about ten ticks of factor 1, and during that time the player is usually still in the skill's animation and may still be walking. The model is meant to mark the weapon hands, so a frozen position drifts off them. Take a left hand at (100, 200, 150) at start that moves to (130, 200, 150) five ticks later. The current code keeps drawing slot 0 at (100, 200, 150), thirty units away from the hand. Non-player casters have the same problem: slot 0 is pinned to the `CasterPosition` taken at start.

There is a second, related gap. If `TryGetBoneWorldMatrix` fails at start, `_active` for that slot is set to false and stays false. The hand then gets no flash for the whole effect, even if the bone becomes readable on the very next tick. The most likely case is a skill fired before the player's bone matrices have been built for that frame.

I want the positions refreshed every tick. To do that I have to split what `TryLinkBone` mixes together. One part is deciding which bone a slot follows. That is a fixed choice made at start from the weapon and the attachment exclusion. The other part is reading where that bone is now, which has to happen repeatedly. So I keep the bone choice in a new per-slot `_bones` array, with -1 marking a slot that follows no hand. The bone-picking rule moves into a small `ResolveBone` helper. The reading moves into a `RefreshHandPositions` method that loops over the two slots and reads every bone that is not -1.

I keep the exclusion rule exactly as it is. A hand holding group 4 index 15 on the left, or group 6, or group 4 index 7 on the right, gets -1. Its bone is still never looked up, which matches what the short-circuit gives today, so the comment about that has to be reworded rather than dropped. The bone choice is also still made once at start. If the weapon changes mid-flash the slot keeps following the bone it began with. That is the same weapon view the current code takes, and re-resolving weapons every tick would change which hands qualify halfway through a ten-tick effect. I don't think that is wanted.

The meaning of `_active` shifts slightly. It now means "this slot has a known position". `RefreshHandPositions` sets it to true the first time a read succeeds and never sets it back to false. A failed read leaves both the flag and the last position alone. A hand readable at start and then briefly unreadable keeps drawing where it last was, instead of flickering out. A hand unreadable at start begins drawing from the first tick on which its bone can be read. `OnDraw` does not need to change, because it already skips slots whose `_active` is false and draws the rest at `_positions[index]`.

I considered clearing `_active` on a failed read, so that a missing bone hides the flash. That would let a single failed lookup cut a ten-tick effect short for one hand. Keeping the last good position seems much closer to the intent of a short flash. I also considered reading the bones inside `OnDraw` instead of `OnTick`. But `OnTick` is where this class already advances its per-tick state, and `OnDraw` should stay a pure render of that state.

`OnTick` becomes: if `Caster` is a `PlayerObject`, refresh the hand positions; otherwise copy `CasterPosition` into slot 0. This uses the same type test that `OnStart` uses, so a caster is handled the same way at start and afterwards. The refresh goes before the frame and life update. The drawn position then belongs to the same tick as the drawn frame. For a non-player caster `_active[0]` is still set to true in `OnStart`, so writing slot 0 each tick only moves the flash that already exists.

`OnStart` still does an immediate refresh right after picking the bones. Without it, the flash could not appear on the first draw if a draw happens before the first tick. With the example above, at start slot 0 goes to (100, 200, 150) as before. On each later tick it follows the hand, reaching (130, 200, 150) by tick five. Now take a right hand whose bone 33 read fails at start but succeeds on tick two. Today slot 1 is never drawn. After the change it draws from tick two until `_life` runs out.

Ordering is a possible concern. If the base class ever ticks before `OnStart`, `_bones` is still { -1, -1 }, so the player path reads nothing and leaves `_active` false. The non-player path writes `_positions[0]` while `_active[0]` is still false. Both are harmless. The `_bones` array starts at -1 rather than 0 because 0 is a valid bone link under the "zero or more" rule.

Nothing seen from outside changes shape. The constructor keeps its signature, so `CriticalDamageSkillEffect`, which builds this effect from `context.Caster`, is unaffected. `TryLinkBone` was private and is replaced. The sound, model, scale, light, angles and `_life`/`_frame` arithmetic stay as they are. The header comment and the comment in `OnStart` describe the old "captured once" and "stays inactive" behaviour, so I rewrite them to match.

A test should pin down three things. First, a player caster whose bone positions change between ticks gets its drawn positions updated to the new translations. Second, a hand whose bone read fails at start becomes drawable after the first successful read, and a later failed read keeps the previous position. Third, an excluded attachment slot never reads its bone and never draws. For a non-player caster, slot 0 should track `CasterPosition`, and slot 1 should stay inactive throughout.

@@ -1,10 +1,10 @@
 /*
  * Draws a brief flash at the caster's weapon hands when a critical-damage skill starts. OnStart
  * fills up to two slots with world positions taken from the player's hand bones, or one slot at
- * the caster position for a non-player caster, and plays the sound. Positions are captured once
- * and do not follow the caster afterwards. OnTick advances the model frame and counts _life down
- * from 10, and the effect stays active while _life is above zero. OnDraw renders the model once
- * per active slot.
+ * the caster position for a non-player caster, and plays the sound. OnTick re-reads those
+ * positions so the flashes follow the caster's hands, advances the model frame and counts _life
+ * down from 10, and the effect stays active while _life is above zero. OnDraw renders the model
+ * once per slot whose position is known.
  */
 using Client.Main.Objects.Effects.Joints;
 using Client.Main.Objects.Player;
@@ -22,10 +22,14 @@
     private static readonly Vector3 FlashLight = new(1, 0.6f, 0.3f);
     /// <summary>
     /// Slot 0 is the left hand (Weapon1) and slot 1 the right hand (Weapon2); the same index is
-    /// used in both arrays.
+    /// used in all three arrays. A slot is active once its position has been read at least once.
     /// </summary>
     private readonly Vector3[] _positions = new Vector3[2];
     private readonly bool[] _active = new bool[2];
+    /// <summary>
+    /// Bone followed by each slot, chosen once in OnStart, or -1 when the slot follows no hand.
+    /// </summary>
+    private readonly int[] _bones = { -1, -1 };
     /// <summary>
     /// Measured in tick factor units, so at a factor of 1 per tick the flash lasts 10 ticks.
     /// </summary>
@@ -50,14 +54,13 @@
         if (Caster is PlayerObject player)
         {
             WeaponObject leftHand = player.Weapon1, rightHand = player.Weapon2;
-            // A hand holding one of these specific group/index items gets no flash, and because of
-            // the short-circuit its bone is never looked up.
+            // A hand holding one of these specific group/index items gets no flash; its slot keeps
+            // bone -1, so its bone is never looked up.
             bool hasLeftHandAttachment = leftHand?.Model != null && leftHand.MaterialItemGroup == 4 && leftHand.MaterialItemIndex == 15;
             bool hasRightHandAttachment = rightHand?.Model != null && (rightHand.MaterialItemGroup == 6 || rightHand.MaterialItemGroup == 4 && rightHand.MaterialItemIndex == 7);
-            // A slot stays inactive when the bone matrix cannot be read, so that hand is skipped
-            // while the other can still draw.
-            _active[0] = !hasLeftHandAttachment && TryLinkBone(player, leftHand, defaultBone: 42, out _positions[0]);
-            _active[1] = !hasRightHandAttachment && TryLinkBone(player, rightHand, defaultBone: 33, out _positions[1]);
+            _bones[0] = hasLeftHandAttachment ? -1 : ResolveBone(leftHand, defaultBone: 42);
+            _bones[1] = hasRightHandAttachment ? -1 : ResolveBone(rightHand, defaultBone: 33);
+            RefreshHandPositions(player);
         }
         else
         {
@@ -68,20 +71,39 @@
         SoundController.Instance.PlayBuffer(SoundPath);
     }
 
-    private static bool TryLinkBone(PlayerObject player, WeaponObject weapon, int defaultBone, out Vector3 position)
+    private static int ResolveBone(WeaponObject weapon, int defaultBone)
     {
-        position = default;
         // A weapon's own ParentBoneLink wins when it is zero or more; a null weapon or a negative
         // link falls back to the default bone.
-        int bone = weapon is not null && weapon.ParentBoneLink >= 0 ? weapon.ParentBoneLink : defaultBone;
-        if (!player.TryGetBoneWorldMatrix(bone, out Matrix matrix))
-            return false;
-        position = matrix.Translation;
-        return true;
+        return weapon is not null && weapon.ParentBoneLink >= 0 ? weapon.ParentBoneLink : defaultBone;
+    }
+
+    private void RefreshHandPositions(PlayerObject player)
+    {
+        for (int index = 0; index < 2; index++)
+        {
+            if (_bones[index] < 0)
+                continue;
+
+            // A failed read keeps the last known position, so a hand does not flicker out. A slot
+            // whose bone was not readable yet starts drawing on the first successful read.
+            if (player.TryGetBoneWorldMatrix(_bones[index], out Matrix matrix))
+            {
+                _positions[index] = matrix.Translation;
+                _active[index] = true;
+            }
+        }
     }
 
     protected override void OnTick(float factor)
     {
+        // Positions are re-read every tick so the flashes stay on the hands (or the caster) while
+        // the caster moves.
+        if (Caster is PlayerObject player)
+            RefreshHandPositions(player);
+        else
+            _positions[0] = CasterPosition;
+
         // The frame advances at a tenth of the life decrease, so over the 10-unit life it goes
         // from 0 to about 1.
         _frame += 0.1f * factor;
